When a connection cannot be opened, the error can name the wrong database. The text follows the global SetarConexao value at that moment, not the connection string the object was built with. An overridden connection string, the TESTAR mode and CentralDb are all reported misleadingly.

The message should describe the database this object really targets, even if the global switches change after construction. For an overridden string it should give the server and database names. The driver's error should stay attached, and failures in closing or in transaction calls should keep their original stack trace. Which string is chosen must not change.

The constructor picks a connection string through a chain of conditions: ConnectionStringOverride first, then SetarConexao equal to "1", "TESTAR", "3" or "CentralDb", and finally entry "b" for anything else. Once the string is stored, the reason it was picked is forgotten. Open needs that reason when it fails, because it has to tell the user which database could not be reached, so it rebuilds an answer by testing SetarConexao again.

That second look is wrong in two separate ways. First, it knows only three cases where the constructor knows six: "1" gives the server text, "3" gives the Banco_xml text, and everything else is called Banco Local. Second, SetarConexao is static and settable by anyone, so its value when Open runs need not be the value the constructor read. An object built for entry "c" can report a failure of the local database merely because other code has moved the switch in the meantime.

The override is the worst case, since SetarConexao has no bearing at all on the string in use. I know that one background service sets the override from each company's connection string and also sets SetarConexao to "1". Take an override of "Data Source=SRV;Initial Catalog=erp_x" with the switch at "1". If Open fails today, the text blames the Servidor and advises checking that it and this terminal are on the same network. Nothing in it comes from the override except whatever the driver happens to say.

With the new code the same input yields "Ocorreu um erro na tentativa de conexão com o banco informado (servidor SRV, banco erp_x).", followed by a line break and the driver message. Someone reading that output from a process that serves several databases can tell at once which one is down.

The second example is TESTAR. The constructor takes entry "a" and shortens the exact text "Connect Timeout=15" to 5, so it is aimed at the same server as "1". Open then falls into its last else and says Banco Local. A connection test that names the wrong machine defeats its own purpose. Under the new code TESTAR shares the server text with "1", and the shortened timeout is still produced by the same Replace call.

The fix I want is to make the decision once and keep it. A private enum, DestinoConexao, has one member per branch of the present chain, and a readonly field holds the member chosen at construction. Open then asks the instance rather than the static switch. Because the field is readonly, no later change of a global can make the message disagree with the string.

A smaller option is to keep the chain in Open and add tests for the override, "TESTAR" and "CentralDb". That repairs the missing cases but leaves the timing problem, and it keeps two chains that must be updated together. Copying SetarConexao into a field solves the timing but still needs the override as a special case in both places. Naming the destination is what removes the duplicated knowledge, so I prefer to split the constructor's chain into one method that chooses the destination and another that returns its string.

The split has to preserve the order of precedence exactly. The override is tested first with IsNullOrEmpty, so an empty override still falls through to the switch. A C# switch on a null string goes to default, so a null SetarConexao still means entry "b", as does "2" or any unrecognised text. I also copy the override to a local before deciding, so that the choice and the string come from a single read; at present the property is read once for the test and again for the assignment.

The constructor also publishes the server name and related values through RetornaNomeServidor, but only for the override and for "1". It is tempting to do it for every destination now that they are explicit, yet that would change process-wide values that other code probably reads. I keep the call limited to those two destinations. The comment on parse errors mentions calls in two branches, which becomes a single call, so that wording has to follow.

For the names in the override message I use the DataSource and Database properties of this instance's SqlConnection. The static NomeServidor and NomeBancoDados would bring back the very fault I am removing, because a later instance can overwrite them. The connection's own properties fall back to the configured values while it is not open, which is precisely the state after a failed Open. They also expose only the two names, so the message does not carry the whole connection string. When no Initial Catalog is given, the database part is left out instead of ending in an empty name.

The existing wording for "1", "3" and the local fallback stays character for character, and the two new texts begin with the same "Ocorreu um erro na tentativa de conexão" phrase. Code that looks for that opening therefore still finds it. CentralDb gets a text that uses the switch's own name. I would still check whether any screen compares the complete text for TESTAR, since that one changes on purpose.

Open wraps the failure in a plain Exception and copies only the message, so the SqlException with its number and stack is lost. I keep the outer type, because callers may catch it, and pass the original as InnerException. Close, IniciarTransacao, CancelarTransacao and ComitarTransacao have a related flaw: they use throw ex, which restarts the stack trace at the rethrow. A bare throw sends the same exception on with its trace intact. This matters most in IniciarTransacao, which calls Open and so passes connection failures along.

There are limits I leave alone. A missing configuration entry still fails in the constructor with a null reference, because the lookup dereferences the entry as it does now. The transaction methods still need a transaction to have been started. Both are separate questions from describing a failed connection, and changing them here would alter results nobody asked to alter.

Tests should pin the destination rather than the driver's wording, which varies. With an override pointing at an unreachable server and a short timeout, Open should throw an Exception whose message contains both names and whose InnerException is not null, whether SetarConexao is "1" or "3". Another case should construct with one switch value, change the switch before Open, and expect the text of the first value. A case without Initial Catalog should show only the server. Because these properties are static, each test has to restore them and must not run in parallel with others that use them.

@@ -24,6 +24,30 @@
         private SqlConnection _connection;
         private SqlTransaction _transacao;
 
+        /// <summary>
+        /// Databases the constructor can choose, one per source of connection string.
+        /// </summary>
+        private enum DestinoConexao
+        {
+            /// <summary>ConnectionStringOverride.</summary>
+            Informado,
+            /// <summary>Entry "a".</summary>
+            Servidor,
+            /// <summary>Entry "a" with the shorter timeout.</summary>
+            TesteServidor,
+            /// <summary>Entry "c".</summary>
+            BancoXML,
+            /// <summary>Entry "CentralDb".</summary>
+            CentralDb,
+            /// <summary>Entry "b".</summary>
+            Local
+        }
+
+        /// <summary>
+        /// Fixed at construction, so later changes of the static switches do not affect it.
+        /// </summary>
+        private readonly DestinoConexao _destino;
+
         #endregion
 
         #region Properties
@@ -42,8 +66,8 @@
         /// </summary>
         private String sConexao = "";
         /// <summary>
-        /// When not null or empty it wins over SetarConexao for the connection string, but Open
-        /// still picks its error text from SetarConexao.
+        /// When not null or empty it wins over SetarConexao, both for the connection string and
+        /// for the error text of Open. It is read once, when the instance is constructed.
         /// </summary>
         public static string ConnectionStringOverride { get; set; }
 
@@ -55,42 +79,20 @@
         {
             //Descricao: Parametrizei as conexões com o banco, geralmente no expresso possuir o "a" e no banco_xml "c"
 
-            if (!string.IsNullOrEmpty(ConnectionStringOverride))
-            {
-                sConexao = ConnectionStringOverride;
-                
+            // One read of the override serves both the choice and the string.
+            string conexaoInformada = ConnectionStringOverride;
+
+            _destino = EscolherDestino(conexaoInformada, ConexaoSql.SetarConexao);
+            sConexao = ObterStringConexao(_destino, conexaoInformada);
+
+            // The other destinations leave NomeServidor, NomeBancoDados and the query timeout
+            // untouched.
+            if (_destino == DestinoConexao.Informado || _destino == DestinoConexao.Servidor)
+            {
                 RetornaNomeServidor(sConexao);
             }
-            else if (ConexaoSql.SetarConexao == "1")
-            {
-                sConexao = System.Configuration.ConfigurationManager.ConnectionStrings["a"].ConnectionString;
-                RetornaNomeServidor(sConexao);
-            }
-            else if (ConexaoSql.SetarConexao == "TESTAR")
-            {
-                String conexaoTeste = System.Configuration.ConfigurationManager.ConnectionStrings["a"].ConnectionString;
-                // Only the exact text "Connect Timeout=15" is shortened to 5 seconds; any other
-                // spelling or value passes unchanged. This branch, like "3", "CentralDb" and the
-                // fallback, leaves NomeServidor, NomeBancoDados and the query timeout untouched.
-                sConexao = conexaoTeste.Replace("Connect Timeout=15", "Connect Timeout=5");
-            }
-            else if (ConexaoSql.SetarConexao == "3")
-            {
-                sConexao = System.Configuration.ConfigurationManager.ConnectionStrings["c"].ConnectionString;
-            }
-
-            else if (ConexaoSql.SetarConexao == "CentralDb")
-            {
-                sConexao = System.Configuration.ConfigurationManager.ConnectionStrings["CentralDb"].ConnectionString;
-            }
-
-            else
-            {
-                // Any other value, null included, uses entry "b".
-                sConexao = System.Configuration.ConfigurationManager.ConnectionStrings["b"].ConnectionString;
-            }
-
-                _connection = new SqlConnection(sConexao);
+
+            _connection = new SqlConnection(sConexao);
 
             #region Busca NomeBancoXML
             // Runs only while NomeBancoXML is null, so the first instance sets it for the process;
@@ -119,6 +121,58 @@
             #endregion
         }
         #endregion
+        #region Escolha do Destino
+
+        /// <summary>
+        /// The override wins when it is not null or empty; otherwise SetarConexao decides.
+        /// </summary>
+        private static DestinoConexao EscolherDestino(string conexaoInformada, string setarConexao)
+        {
+            if (!string.IsNullOrEmpty(conexaoInformada))
+            {
+                return DestinoConexao.Informado;
+            }
+
+            switch (setarConexao)
+            {
+                case "1":
+                    return DestinoConexao.Servidor;
+                case "TESTAR":
+                    return DestinoConexao.TesteServidor;
+                case "3":
+                    return DestinoConexao.BancoXML;
+                case "CentralDb":
+                    return DestinoConexao.CentralDb;
+                default:
+                    // Any other value, null included, is the local database.
+                    return DestinoConexao.Local;
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection string of the given destination.
+        /// </summary>
+        private static string ObterStringConexao(DestinoConexao destino, string conexaoInformada)
+        {
+            switch (destino)
+            {
+                case DestinoConexao.Informado:
+                    return conexaoInformada;
+                case DestinoConexao.Servidor:
+                    return ConfigurationManager.ConnectionStrings["a"].ConnectionString;
+                case DestinoConexao.TesteServidor:
+                    // Only the exact text "Connect Timeout=15" is shortened to 5 seconds; any
+                    // other spelling or value passes unchanged.
+                    return ConfigurationManager.ConnectionStrings["a"].ConnectionString.Replace("Connect Timeout=15", "Connect Timeout=5");
+                case DestinoConexao.BancoXML:
+                    return ConfigurationManager.ConnectionStrings["c"].ConnectionString;
+                case DestinoConexao.CentralDb:
+                    return ConfigurationManager.ConnectionStrings["CentralDb"].ConnectionString;
+                default:
+                    return ConfigurationManager.ConnectionStrings["b"].ConnectionString;
+            }
+        }
+        #endregion
         #region Retorna Nome Server
 
         /// <summary>
@@ -151,8 +205,8 @@
             }
             catch (Exception)
             {
-                // Parse errors leave the constructor, since the calls in the override and "1"
-                // branches are not wrapped in a try.
+                // Parse errors leave the constructor, since its call to this method is not
+                // wrapped in a try.
                 throw;
             }
             #endregion
@@ -185,6 +239,47 @@
         }
         #endregion
 
+        #region Mensagem de Erro
+
+        /// <summary>
+        /// Error text of Open for the destination of this instance, with the driver message at
+        /// the end.
+        /// </summary>
+        private string MontarMensagemErro(string mensagemDriver)
+        {
+            switch (_destino)
+            {
+                case DestinoConexao.Informado:
+                    return "Ocorreu um erro na tentativa de conexão com o banco informado (" + DescreverBanco() + ").\n" + mensagemDriver;
+                case DestinoConexao.Servidor:
+                case DestinoConexao.TesteServidor:
+                    return "Ocorreu um erro na tentativa de conexão com o Servidor.\nVerifique se o Servidor e este terminal estão na mesma rede.\n" + mensagemDriver;
+                case DestinoConexao.BancoXML:
+                    return "Ocorreu um erro na tentativa de conexão com o Banco_xml.\nVerifique se o Servidor e este terminal estão na mesma rede.\n" + mensagemDriver;
+                case DestinoConexao.CentralDb:
+                    return "Ocorreu um erro na tentativa de conexão com o CentralDb.\n" + mensagemDriver;
+                default:
+                    return "Ocorreu um erro na tentativa de conexão com o Banco Local.\n" + mensagemDriver;
+            }
+        }
+
+        /// <summary>
+        /// Server and database names of this instance's own connection; the static names may
+        /// already belong to a later instance.
+        /// </summary>
+        private string DescreverBanco()
+        {
+            string descricao = "servidor " + _connection.DataSource;
+
+            // Without Initial Catalog there is no database name to show.
+            if (!string.IsNullOrEmpty(_connection.Database))
+            {
+                descricao += ", banco " + _connection.Database;
+            }
+            return descricao;
+        }
+        #endregion
+
         #region Functions
         //Abre a conexao
         public SqlConnection Open()
@@ -200,24 +295,9 @@
             }
             catch (Exception ex)
             {
-                // Error text follows SetarConexao alone, whichever string the constructor used:
-                // "1" points to the server network, "3" to the XML database and every other value
-                // to the local database; the driver message is appended.
-                if (ConexaoSql.SetarConexao == "1")
-                {
-                    throw new Exception("Ocorreu um erro na tentativa de conexão com o Servidor.\nVerifique se o Servidor e este terminal estão na mesma rede.\n"+ex.Message);
-                }
-                else
-                {
-                    if (ConexaoSql.SetarConexao == "3")
-                    {
-                        throw new Exception("Ocorreu um erro na tentativa de conexão com o Banco_xml.\nVerifique se o Servidor e este terminal estão na mesma rede.\n"+ex.Message);
-                    }
-                    else
-                    {
-                        throw new Exception("Ocorreu um erro na tentativa de conexão com o Banco Local.\n"+ex.Message);
-                    }
-                }
+                // The text follows the destination chosen at construction, not the current
+                // SetarConexao; the driver exception goes along as InnerException.
+                throw new Exception(MontarMensagemErro(ex.Message), ex);
             }
             return this._connection;
         }
@@ -239,9 +319,9 @@
                     this._connection.Close();
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
 
         }
@@ -254,9 +334,10 @@
                 // BeginTransaction on the connection while one is pending.
                 _transacao = _connection.BeginTransaction();
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Keeps the stack trace, including that of a failed Open.
+                throw;
             }
             return this._transacao;
         }
@@ -269,9 +350,9 @@
                 // until then, and neither closes the connection, so Close must follow.
                 _transacao.Rollback();
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -281,9 +362,9 @@
             {
                 _transacao.Commit();
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
         #endregion
